Five Network calls take a player or gamer handle that the native is meant to act on: picking the selected gamer from the invite menu, marking a gamer as invited to a transition, setting the transition creator, showing a profile, and requesting a texture download. Whatever handle a script supplies, the native is given zero, and the script's own variable is then overwritten. Scripts need a way to have the handle they supply actually reach these natives, with their variable left alone. Existing calls must keep compiling and behaving exactly as they do now.

The five wrappers all treat their handle in the same way. Each declares a stack local set to zero, pushes that local's address through PushEventIntRef, invokes the native, and copies the local back into the ref parameter. Nothing reads the parameter before that copy. It is declared as ref, which promises a value travelling in both directions, but the code only ever moves it outward.

That pattern suits a native that produces a handle. It does not suit these five, judging by their names: NetworkShowProfileUi has to know whose profile to show, NetworkSetGamerInvitedToTransition has to know which gamer was invited, and TextureDownloadRequest takes a PlayerHandle next to a file path and a name. I am inferring the direction from the names, but I see no sensible reading in which a call that shows a profile has a handle only to give back.

Take a script holding 42 in a variable and calling NetworkShowProfileUi(ref handle). Under the present lines uwu_networkHandle is 0, the native receives the address of that 0, and 42 is never seen by it. If the native writes nothing, the copy afterwards sets the script's variable to 0 as well. So the call asks for the wrong thing and also destroys the handle the script would need for its next call.

TextureDownloadRequest shows the same effect among more arguments. With a PlayerHandle of 42, a path, a name and true, the path, name and flag are forwarded as given while the handle position points at 0. The int that comes back therefore belongs to a request made for handle 0, and nothing in the return value explains that to the caller.

The smallest remedy would be to start each local from the parameter instead of from zero. I decide against it because it silently changes what every existing ref call sends. A script that passes a leftover or uninitialised-looking variable today gets a steady zero at the native, and it would suddenly send whatever the variable holds. The requirement is that current calls behave as they do, so that route is closed even though it is shorter.

Instead I give each of the five an overload that takes the handle by value. C# allows two methods to differ only in that one parameter is ref and the other is not, so the names stay the same and the call site decides. NetworkShowProfileUi(ref handle) still binds to the present method, and NetworkShowProfileUi(handle), which does not compile against the present signature, binds to the new one. A literal or an expression can be passed too, which ref does not permit.

Inside the new methods I keep the shape the class already uses: a uwu_ local, its address pushed through PushEventIntRef, then InvokeIdx with the same index as the ref form. The only differences are that the local starts from the argument and that nothing is copied back. The native still gets an address in the position where it gets one today, so the contract on its side does not move. Pushing the handle through PushEventInt would hand it a number where it now receives a pointer, which would be wrong.

Running the example again, NetworkShowProfileUi(42) sets the local to 42, pushes its address and invokes index 18446744073709546367. The native can read 42, and a script variable that supplied the value still holds 42 afterwards because only a copy went in. TextureDownloadRequest(42, path, name, true) pushes the address of a local holding 42, then the path, the name and the flag, and returns the native's int.

Zero is worth a thought as an edge case. Passing 0 by value gives the native the same starting content as the ref form does, so the two differ only in that the ref form copies the local out. If one of these natives does write through the address, the by-value form drops that result. I say so in its summary, and a script that wants the written value keeps using the ref form.

The return types follow the ref forms. NetworkSetCurrentlySelectedGamerHandleFromInviteMenu still answers with a bool, TextureDownloadRequest with an int, and the other three with nothing. For the two that return something, the result is read after InvokeIdx as before. I also keep the parameter names, including p0 and PlayerHandle, so a named argument reads the same in either form.

There is one risk in having both forms: a script author who forgets ref no longer gets a compile error and gets the by-value behaviour instead. For these natives that is probably the behaviour they wanted. The reverse slip is the one that hurts, so I put a short comment above each zeroed local saying that the incoming value is not sent and pointing to the other form. Code that finds these methods by name alone through reflection would now meet two matches. That is probably rare, but I should check for it.

Two existing comments need care. The one in NetworkSessionActivityQuickmatch says that each method uses its own index, and that stops being true once an overload shares the index of its ref form. I reword it so that an index belongs to a native and only overloads of one wrapper share it, keeping the warning about copied templates. The header describes how ref parameters travel, so it gains a few lines on the by-value handles; otherwise a reader could take the missing copy-back for an oversight.

I keep the scope to wrappers whose name or parameter speaks of a handle to act on. Natives that report a handle are right to start from zero, and ref arguments with no such hint could go either way, so guessing at them would add methods that may mean nothing. Should one of those later prove to take input, the same form can be applied to it.

A test should put a recording stand-in behind the Invoker members, if they can be replaced, and read the pointed-to int at the moment InvokeIdx runs. For each of the five, passing 42 by value should show 42 there, with the same index and push order as the ref form. Passing ref 42 should still show 0, and the variable should end up holding whatever the stand-in wrote, or 0 if it wrote nothing. For TextureDownloadRequest the test should also pin handle, path, name, flag as the order. Whether each native acts on the handle as its name suggests still has to be checked in the running game.

@@ -6,7 +6,10 @@
  * GetInvokeReturnString. Arguments travel by position, so the push order is the real call contract
  * and must match the native's parameter order. Ref parameters are passed as addresses of stack
  * locals and copied back after the call, and string results are turned from a native UTF-8 pointer
- * into a managed string.
+ * into a managed string. A ref parameter only carries a value out: the native is given a zeroed
+ * local, not the caller's value. Natives that act on a player or gamer handle therefore also have
+ * an overload taking the handle by value, which pushes the address of a local holding that value
+ * and copies nothing back.
  */
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
@@ -32,9 +35,9 @@
                 Invoker.PushEventInt.Invoke(p1);
                 Invoker.PushEventInt.Invoke(p2);
                 Invoker.PushEventInt.Invoke(p3);
-                // InvokeIdx must come after every push. Each method uses its own ulong index, so a
-                // method copied as a template keeps calling the old native until its index is
-                // changed.
+                // InvokeIdx must come after every push. Each native has its own ulong index, which
+                // only overloads of one wrapper share, so a method copied as a template keeps
+                // calling the old native until its index is changed.
                 Invoker.InvokeIdx.Invoke(18446744073709546665);
                 // The bool is fetched only after the native has run, so this read must stay after
                 // InvokeIdx.
@@ -348,6 +351,8 @@
             /// </summary>
             public static unsafe bool NetworkSetCurrentlySelectedGamerHandleFromInviteMenu(ref int p0)
             {
+                // The native is handed zero here, not the value p0 came in with. Use the by-value
+                // overload below to send a handle.
                 int uwu_p0 = 0;
                 Invoker.PushEventIntRef.Invoke(&uwu_p0);
                 Invoker.InvokeIdx.Invoke(18446744073709546486);
@@ -356,6 +361,19 @@
             }
 
             /// <summary>
+            /// Sends the gamer handle in p0 to the same native as the ref overload. The native
+            /// still receives an address, but anything it writes there is dropped, so only the
+            /// bool result comes back.
+            /// </summary>
+            public static unsafe bool NetworkSetCurrentlySelectedGamerHandleFromInviteMenu(int p0)
+            {
+                int uwu_p0 = p0;
+                Invoker.PushEventIntRef.Invoke(&uwu_p0);
+                Invoker.InvokeIdx.Invoke(18446744073709546486);
+                return Invoker.GetInvokeReturnBool();
+            }
+
+            /// <summary>
             /// Pushes the entity handle first and the toggle second.
             /// </summary>
             public static void NetworkSetEntityCanBlend(int entity, bool toggle)
@@ -388,6 +406,8 @@
             /// </summary>
             public static unsafe void NetworkSetGamerInvitedToTransition(ref int networkHandle)
             {
+                // The native is handed zero here, not the value networkHandle came in with. Use
+                // the by-value overload below to send a handle.
                 int uwu_networkHandle = 0;
                 Invoker.PushEventIntRef.Invoke(&uwu_networkHandle);
                 Invoker.InvokeIdx.Invoke(18446744073709546555);
@@ -395,6 +415,18 @@
             }
 
             /// <summary>
+            /// Sends networkHandle to the same native as the ref overload. The local starts from
+            /// the caller's value instead of zero, and anything the native writes to it is
+            /// dropped.
+            /// </summary>
+            public static unsafe void NetworkSetGamerInvitedToTransition(int networkHandle)
+            {
+                int uwu_networkHandle = networkHandle;
+                Invoker.PushEventIntRef.Invoke(&uwu_networkHandle);
+                Invoker.InvokeIdx.Invoke(18446744073709546555);
+            }
+
+            /// <summary>
             /// Pushes two bools in declaration order, p0 then p1.
             /// </summary>
             public static void NetworkSetInMpCutscene(bool p0, bool p1)
@@ -485,12 +517,26 @@
             /// </summary>
             public static unsafe void NetworkSetTransitionCreatorHandle(ref int p0)
             {
+                // The native is handed zero here, not the value p0 came in with. Use the by-value
+                // overload below to send a handle.
                 int uwu_p0 = 0;
                 Invoker.PushEventIntRef.Invoke(&uwu_p0);
                 Invoker.InvokeIdx.Invoke(18446744073709546558);
                 p0 = uwu_p0;
             }
 
+            /// <summary>
+            /// Sends the creator handle in p0 to the same native as the ref overload. The local
+            /// starts from the caller's value instead of zero, and anything the native writes to
+            /// it is dropped.
+            /// </summary>
+            public static unsafe void NetworkSetTransitionCreatorHandle(int p0)
+            {
+                int uwu_p0 = p0;
+                Invoker.PushEventIntRef.Invoke(&uwu_p0);
+                Invoker.InvokeIdx.Invoke(18446744073709546558);
+            }
+
             public static void NetworkSetVoiceActive(bool toggle)
             {
                 Invoker.PushEventBoolean.Invoke(toggle);
@@ -512,10 +558,24 @@
             /// </summary>
             public static unsafe void NetworkShowProfileUi(ref int networkHandle)
             {
+                // The native is handed zero here, not the value networkHandle came in with. Use
+                // the by-value overload below to send a handle.
                 int uwu_networkHandle = 0;
                 Invoker.PushEventIntRef.Invoke(&uwu_networkHandle);
                 Invoker.InvokeIdx.Invoke(18446744073709546367);
                 networkHandle = uwu_networkHandle;
+            }
+
+            /// <summary>
+            /// Sends networkHandle to the same native as the ref overload, so the profile asked
+            /// for is the caller's choice. The caller's variable is left alone, and anything the
+            /// native writes to the local is dropped.
+            /// </summary>
+            public static unsafe void NetworkShowProfileUi(int networkHandle)
+            {
+                int uwu_networkHandle = networkHandle;
+                Invoker.PushEventIntRef.Invoke(&uwu_networkHandle);
+                Invoker.InvokeIdx.Invoke(18446744073709546367);
             }
 
             /// <summary>
@@ -823,6 +883,8 @@
             public static unsafe int TextureDownloadRequest(ref int PlayerHandle, string FilePath, string Name,
                 bool p3)
             {
+                // The native is handed zero here, not the value PlayerHandle came in with. Use the
+                // by-value overload below to send a handle.
                 int uwu_PlayerHandle = 0;
                 Invoker.PushEventIntRef.Invoke(&uwu_PlayerHandle);
                 Invoker.PushEventString.Invoke(FilePath);
@@ -832,6 +894,23 @@
                 // The handle local is copied back before the int result is read, so the caller
                 // sees both outputs of this one call.
                 PlayerHandle = uwu_PlayerHandle;
+                return Invoker.GetInvokeReturnInt();
+            }
+
+            /// <summary>
+            /// Sends PlayerHandle to the same native as the ref overload, with the same push order:
+            /// handle address, FilePath, Name, p3. Anything the native writes to the handle local
+            /// is dropped, so only the int result comes back.
+            /// </summary>
+            public static unsafe int TextureDownloadRequest(int PlayerHandle, string FilePath, string Name,
+                bool p3)
+            {
+                int uwu_PlayerHandle = PlayerHandle;
+                Invoker.PushEventIntRef.Invoke(&uwu_PlayerHandle);
+                Invoker.PushEventString.Invoke(FilePath);
+                Invoker.PushEventString.Invoke(Name);
+                Invoker.PushEventBoolean.Invoke(p3);
+                Invoker.InvokeIdx.Invoke(18446744073709545957);
                 return Invoker.GetInvokeReturnInt();
             }
 
